Every EMP splash throws the same sparks on each update: five of them, starting out on the ring, sent back towards the center, at 0.4 alpha. Code that spawns a splash can set its tint, radius, growth and lifetime but not this, so a growing blast still looks as if it is being sucked in, and a tiny or crowded one cannot be made quieter.

Let a caller choose, for a single splash once it is initialised, how many sparks appear per update (including none), whether they burst outward from the center, and their alpha. Splashes that ask for nothing must look as they do now, and a reused splash must not inherit an earlier choice.

The spark effect is entirely fixed inside the update. The loop bound is the literal 5, the alpha is the literal 0.4f, and the spark is always placed at the splash position plus an offset, with the negated offset handed over as the next two arguments. Nothing a caller passes to init reaches any of those three values, apart from the radius that feeds the length of the offset. So the look of the sparks is a property of the class, although tint, radius, growth and lifetime are properties of each splash.

That is awkward mostly because of direction. The negated offset is probably a velocity, which makes the sparks run from the ring towards the middle. For a splash whose radius grows over its life, the sparks then contradict the shape: the ring expands while the particles collapse. The fixed number is the second limit, since a small splash gets the same five sparks per update as a large one, and several splashes together add up quickly with no means of turning any of them down.

The obvious place for new options would be more parameters on init, but that method overrides a base signature that already has nine parameters, most of them optional. An override cannot grow extra parameters, and a longer overload beside it would force a caller who only wants outward sparks to spell out damage, lifetime, growth and origin as well. A separate method, setSparks, called after init, keeps the existing signature whole and reads clearly at the call site. It takes the count, then an optional direction and an optional alpha.

Plain public fields would also work, and clip is already exposed that way. I prefer one method because the three values describe one effect and because a call then has a simple meaning: it sets all three. Someone who calls it with only a count gets inward sparks at 0.4 alpha, even if an earlier call on the same splash asked for something else. That is worth stating in the comment, as it is the one thing a caller could misread.

Reuse needs care. Splashes come from SplashEMPPool, so the same instance probably serves many blasts one after another. If the settings lived only in field initialisers, one outward burst of twenty sparks would leak into the next ordinary EMP that happens to receive that object. I therefore restore the defaults inside init, using the same call with the default count. The consequence is an ordering rule: settings made before init are lost, so the choice has to come after it. Resetting in clear instead would depend on every path back to the pool going through clear, which I would rather not assume.

For the outward case I considered keeping the starting point on the ring and only flipping the sign. That would send sparks away from the ring into space the splash does not cover, which misleads the player about the area being hit. Starting at the center and passing the positive offset is the better mirror: the spark sets off towards the point where an inward one would have begun. How far it gets depends on how FX treats those arguments together with 3f and 0.99f, and that still has to be checked on screen.

Take a splash at x 200, y 50 with a current radius of 100, where the first random value is 0 and the second is 0.5. The angle is 0 and the length is 0.75 times 90, so 67.5. Today the spark starts at (267.5, 50) and receives (-67.5, 0). Under the new lines a splash with no special settings computes an offset of (67.5, 0) and passes exactly the same numbers. With outward chosen, it starts at (200, 50) and receives (67.5, 0).

The count needs no special guard. Zero makes the loop body never run, which is the wanted way to switch sparks off, and a negative number behaves the same because the loop condition fails at once. The alpha goes straight to the spark without clamping, just as the literal does now. Each spark still draws two random values in the same order in either direction, so the default path consumes the random sequence as before.

Existing callers are unaffected. Rail takes an EMP from the pool and probably initialises it right away; it compiles unchanged and keeps five inward sparks at 0.4 alpha. The comment at the top that promises five sparks becomes only the default, so it has to say so and mention the new call, and the comment above the loop must cover both directions.

A test should pin the defaults first: after init alone, one update takes five sparks from fxPool, each at alpha 0.4 and off the center. Then, with a count of 12 and outward set, twelve sparks start exactly at the splash position. A count of 0 should create none. Finally, calling init again on that same instance and updating once should give the default five inward sparks, which is the case most easily broken by a later change.

@@ -2,8 +2,9 @@
  * Builds a colored area-effect splash on top of the base splash's collision and lifetime logic.
  * init places a light-wave clip scaled by the collision radius, then spawns a one-frame flash
  * sized to the final radius and an explosion wave around the clip. Each update rescales the clip
- * to the current radius, fades it over the lifetime and emits five sparks. clear and destroy
- * release the clip after the base class.
+ * to the current radius, fades it over the lifetime and emits sparks: by default five, sent from
+ * the ring towards the center. setSparks, called after init, changes their number, direction and
+ * alpha for that one splash. clear and destroy release the clip after the base class.
  */
 using Transcripted.fxs;
 using UnityEngine;
@@ -17,6 +18,15 @@
 	{
 		// avatar
 		public MovieClip clip;
+
+		// spark settings used when the caller does not choose any
+		private const int DEFAULT_SPARK_COUNT = 5;
+		private const float DEFAULT_SPARK_ALPHA = 0.4f;
+
+		// sparks emitted by each update, see setSparks
+		private int _sparkCount = DEFAULT_SPARK_COUNT;
+		private bool _sparkOutward = false;
+		private float _sparkAlpha = DEFAULT_SPARK_ALPHA;
 
 		public override SplashEMP prev { get; set; }
 		public override SplashEMP next { get; set; }
@@ -38,6 +48,9 @@
 			
 			clip.color = _tint;
 
+			// splashes are pooled: drop the spark settings of the previous use
+			setSparks(DEFAULT_SPARK_COUNT);
+
 			//flashing effect
 			FX_OneFrame fx = Main.ROOT.levelManager.fxOneFramePool.create();
 			// The flash is sized to the radius the splash reaches at the end of its life: with
@@ -51,6 +64,20 @@
 			exp.init(clip, (p_collideRadius+p_collideGrowth*p_lifeDuration)/10f);
 		}//--init
 
+		/*
+		 * Changes the sparks of this splash. Call it after init, which restores the defaults.
+		 * Every call sets all three values, so an omitted one goes back to its default.
+		 * p_count: sparks emitted by each update, 0 for none
+		 * p_outward: true to send them out from the center, false to draw them in from the ring
+		 * p_alpha: alpha given to each spark
+		 */
+		public void setSparks(int p_count, bool p_outward = false, float p_alpha = DEFAULT_SPARK_ALPHA)
+		{
+			_sparkCount = p_count;
+			_sparkOutward = p_outward;
+			_sparkAlpha = p_alpha;
+		}//--setSparks
+
 		override public void update()
 		{
 			base.update();
@@ -61,16 +88,27 @@
 			// fading according to life
 			clip.alpha  = (_lifeDuration - _lifeCount) / (float)_lifeDuration;
 
-			// Each spark starts at a random angle and a random distance of half to all of (radius
-			// - 10) from the center. The negated offset is passed as the next two arguments.
-			for (int i = 0; i < 5; i++)
+			// Each spark gets an offset at a random angle and a random distance of half to all of
+			// (radius - 10) from the center. An inward spark starts at the offset and the negated
+			// offset is passed as the next two arguments. An outward spark starts at the center
+			// and the offset itself is passed.
+			for (int i = 0; i < _sparkCount; i++)
 			{
 				float dir = UnityEngine.Random.value * Mathf.PI * 2f;
 				float len = (UnityEngine.Random.value * 0.5f + 0.5f) * ((collideRadius)-10);
 				FX fx = Main.ROOT.levelManager.fxPool.create();
-				fx.init("FX_WhiteSpark", x + len * Mathf.Cos(dir), y + len * Mathf.Sin(dir), -len * Mathf.Cos(dir), -len * Mathf.Sin(dir), 3f, 0.99f );
+				float offsetX = len * Mathf.Cos(dir);
+				float offsetY = len * Mathf.Sin(dir);
+				if (_sparkOutward)
+				{
+					fx.init("FX_WhiteSpark", x, y, offsetX, offsetY, 3f, 0.99f );
+				}
+				else
+				{
+					fx.init("FX_WhiteSpark", x + offsetX, y + offsetY, -offsetX, -offsetY, 3f, 0.99f );
+				}
 				fx.color = _tint;
-				fx.alpha = 0.4f;
+				fx.alpha = _sparkAlpha;
 			}
 
 		}//-- update
